Registering a type should either happen completely, exactly once, or not happen at all. Today a type counts as registered before any naming rule has run. If a rule throws, the type can be left with a new name but its old path, and a further registration of it is silently ignored. Registering an enum and then its nullable form also runs all the rules again, although the reverse order does not. A failing rule should leave the type's metadata untouched and the type free to be registered again, and a type and its nullable form should count as one. Rule order and successful results stay as they are.

I start from what Register promises, which is that a type gets its naming rules applied once. The present code breaks that promise in two ways, and both come from where the bookkeeping sits relative to the work. `_types.Add(type)` runs before the NamingContext is even built, so the set records an intention and not a result. The equivalence check, in turn, runs before Nullable<T> is unwrapped, so it asks about a different type from the one that is stored.

The first problem shows when a rule throws. Name, path and file-name handling are three calls in a row, and each one finishes with its own write: ChangeName at the end of the first, ChangePath at the end of the second, ChangeFileName at the end of the third. An exception in the second call therefore arrives after ChangeName may already have happened. The metadata is half configured, and because the type is already in `_types`, the next Register for it returns at the check without doing anything.

Take a type Order in namespace Shop.Models, with a name rule that returns "OrderDto" and a path rule that throws. Under the present lines the set contains Order, the container name "Order" differs from "OrderDto", so ChangeName("OrderDto") runs, and then the exception leaves Register. The path is still Shop.Models. If the caller puts the path rule right so that it returns "models" and registers Order again, the check finds Order and returns, so ChangePath("models") is never called.

The second problem is one of order. Suppose an enum Status is registered first and Nullable<Status> afterwards. The check compares the stored Status with Nullable<Status>, which the equivalence helper presumably treats as different types. The code then unwraps to Status, calls Add, ignores the false that the set returns, and runs every pass again from a fresh context with TypeName "Status". In the opposite order the set already holds the unwrapped Status, so the later plain Status is skipped. The same pair gives one run or two depending on which comes first.

The nullable half is simple: unwrap first, then check. In the Status example, the second call now turns Nullable<Status> into Status before it looks at the set, finds it and returns. A caller can notice this if it passes separate metadata for the nullable form, because that second object no longer gets the rules applied. That is already what happens to any plain type registered twice, so I regard it as the consistent outcome, and the task asks for it.

For the failure half, the cheapest idea is to leave the passes alone and move Add to the end. That lets a retry happen, but the metadata would still carry the new name after a failing path rule, so it only solves half of the problem. Another idea is to catch the exception and restore the old name and path. I do not like that: it depends on ChangeName and ChangePath being cleanly reversible, which I would have to check, and I would have no obvious old file name to restore.

So I separate deciding from writing. The three methods become ResolveTypeName, ResolvePath and ResolveFileName. They work on the same shared context in the same order, but each returns the value it settles on and leaves the metadata alone. Only when all three have returned does ApplyNaming make the writes, and only after that does the type go into `_types`. In the Order example, ResolvePath throws, the name is still "Order" and the set is still empty. The second call then makes both ChangeName("OrderDto") and ChangePath("models").

Each pass has to be able to say that it had nothing to run, because today a pass without rules writes nothing. I use null for that. An empty string would not do for the path: the path comparison treats "" as a real value and turns a null container namespace into "", so an empty path must still reach ChangePath when the container has a namespace. The comparisons themselves move into ApplyNaming with the same operands, so a name or path that matches the container is still not written. The file name keeps its test for null or empty, which also covers enums and a missing file-name rule.

I return the values as strings and do not read them from the context at the end. The context is shared and its properties can be set, so a path rule could in principle assign TypeName itself. At present such an assignment comes too late to affect the rename, since ChangeName has already been called with the earlier value. Capturing the name when its pass ends keeps that behaviour exactly, and a successful registration gives the same three calls in the same sequence as before.

One ordering detail does move. Whatever the path and file-name passes read from the metadata is now read before ChangeName, where it used to be read after it. A rename probably does not affect whether a type is an enum or where its parent lives, but it still has to be checked in TypeMetadata. The two container comparisons are safer: the namespace is still read after the rename, as it is today, because ApplyNaming writes the name first and then looks at the path.

Adding the type last also covers a failure inside one of the writes. If ChangePath throws, the name has already been changed, so I cannot claim that nothing was touched in that case; the guarantee is about rules. But the type stays out of the set, so a later Register can go through the passes again and finish the work. The price is that a rule which itself registers the same type would no longer be stopped by the set. A rule receives only a NamingContext, so I consider that improbable.

Nothing changes in how the class is obtained or called. It is registered in the service registry as the implementation of ITypeRegistrar, and its name, its constructor and the signature of Register all stay as they are. The exception from a failing rule still reaches the caller unwrapped, because I add no catch. The header comment describes each pass as writing to the metadata, and the comment above the check explains the old order before unwrapping; both become false, so I rewrite them along with the code.

Tests should pin down the failure case first: a name rule that succeeds and a path rule that throws, then assertions that the metadata has its old name and that a second Register with a working rule applies both name and path. A second group registers an enum and its nullable form in both orders and counts rule calls, expecting one round each time. I would also keep a plain success case with all three rule kinds, one with an empty path from a rule, and one with no rules at all, where no Change method may be called.

@@ -1,9 +1,10 @@
 /*
- * Registers each type once, unwrapping Nullable<T> to T, and then runs three ordered rule passes
- * over one shared NamingContext seeded with the type's name, its namespace (or "") and its
+ * Unwraps Nullable<T> to T, skips types that are already registered, and runs three ordered rule
+ * passes over one shared NamingContext seeded with the type's name, its namespace (or "") and its
  * kebab-cased name as file name. Name rules run first and also update FileName, so the later
- * file-name rules see and may overwrite that value. Path rules run in between. Each pass writes to
- * the type metadata only when its rule list is non-empty.
+ * file-name rules see and may overwrite that value. Path rules run in between. The passes only
+ * compute values: the type metadata is written after all of them have finished, and only for
+ * passes whose rule list is non-empty. The type counts as registered once those writes are done.
  */
 using System;
 using System.Collections.Generic;
@@ -39,28 +40,32 @@
                 throw new ArgumentNullException(nameof(typeConfiguration));
             }
 
-            // The equivalence check uses the type as passed, before Nullable<T> unwrapping, while
-            // the set stores the unwrapped type.
+            // Unwrapping comes first, so that T and Nullable<T> count as one registration.
+            if (App.Contracts.TypeExtensions.IsNullableType(type))
+            {
+                type = type.GetGenericArguments().Single();
+            }
+
             if (_types.Any(t => App.Reflection.Proxies.TypeExtensions.IsEquivalentTo(t, type)))
             {
                 return;
             }
 
-            if (App.Contracts.TypeExtensions.IsNullableType(type))
-            {
-                type = type.GetGenericArguments().Single();
-            }
+            var context = new NamingContext { TypeName = type.Name, Path = type.Namespace ?? string.Empty, FileName = _valueToFileNameConverter.ToKebabCase(type.Name) };
+
+            var typeName = ResolveTypeName(context);
+            var path = ResolvePath(typeConfiguration, context);
+            var fileName = ResolveFileName(typeConfiguration, context);
+
+            // Every rule has returned by now, so a throwing rule leaves the metadata untouched and
+            // the type free to be registered again.
+            ApplyNaming(typeConfiguration, typeName, path, fileName);
 
             _types.Add(type);
-
-            var context = new NamingContext { TypeName = type.Name, Path = type.Namespace ?? string.Empty, FileName = _valueToFileNameConverter.ToKebabCase(type.Name) };
-
-            this.Configure(typeConfiguration, context);
-            ConfigurePath(typeConfiguration, context);
-            ConfigureFileName(typeConfiguration, context);
         }
 
-        private void Configure(TypeMetadata typeConfiguration, NamingContext context)
+        // Returns the name the rules settle on, or null when there are no name rules.
+        private string ResolveTypeName(NamingContext context)
         {
             // Each rule sees the results of earlier rules, and the last non-empty result wins; for
             // example, rules returning "" and then "UserDto" set TypeName to "UserDto" and
@@ -77,16 +82,15 @@
                     }
                 }
 
-                // The metadata is renamed only when the final name differs from the container's
-                // current name.
-                if (context.TypeName != typeConfiguration.GetContainer().Name)
-                {
-                    typeConfiguration.ChangeName(context.TypeName);
-                }
+                return context.TypeName;
             }
+
+            return null;
         }
 
-        private void ConfigurePath(TypeMetadata typeConfiguration, NamingContext context)
+        // Returns the path the rules settle on, which may be empty, or null when there are no path
+        // rules.
+        private string ResolvePath(TypeMetadata typeConfiguration, NamingContext context)
         {
             if (_settings.TypeNameRules.Any())
             {
@@ -107,15 +111,14 @@
                     }
                 }
 
-                // A null container namespace compares as "", matching the seed used in Register.
-                if (context.Path != (typeConfiguration.GetContainer().Namespace ?? string.Empty))
-                {
-                    typeConfiguration.ChangePath(context.Path);
-                }
+                return context.Path;
             }
+
+            return null;
         }
 
-        private void ConfigureFileName(TypeMetadata typeConfiguration, NamingContext context)
+        // Returns the file name the rules settle on, or null when no file name is to be applied.
+        private string ResolveFileName(TypeMetadata typeConfiguration, NamingContext context)
         {
             // Enums are skipped entirely, and when no file-name rule exists, the file name
             // computed earlier is never applied.
@@ -130,10 +133,32 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(context.FileName))
-                {
-                    typeConfiguration.ChangeFileName(context.FileName);
-                }
+                return context.FileName;
+            }
+
+            return null;
+        }
+
+        // A null value stands for a pass that did not run and leaves that part of the metadata as
+        // it is.
+        private static void ApplyNaming(TypeMetadata typeConfiguration, string typeName, string path, string fileName)
+        {
+            // The metadata is renamed only when the final name differs from the container's
+            // current name.
+            if (typeName != null && typeName != typeConfiguration.GetContainer().Name)
+            {
+                typeConfiguration.ChangeName(typeName);
+            }
+
+            // A null container namespace compares as "", matching the seed used in Register.
+            if (path != null && path != (typeConfiguration.GetContainer().Namespace ?? string.Empty))
+            {
+                typeConfiguration.ChangePath(path);
+            }
+
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                typeConfiguration.ChangeFileName(fileName);
             }
         }
     }
